The delegates that pass a child's drag on to its ancestor only work properly for the first drag. A child that keeps the pair and is dragged a second time never gives the ancestor another OnBeginDrag. The ancestor sees OnDrag straight after the previous OnEndDrag and works from stale start values. Every drag that is closed through the end-drag delegate should be followed by one that opens with OnBeginDrag again. This must also hold when the ancestor has no end-drag handlers, so callers should get an end-drag delegate whenever an ancestor is found.

The drag delegate decides between OnBeginDrag and OnDrag with a local flag, firstEvent, which the lambda captures. It starts as true, the first call sets it to false, and nothing sets it back. The comment above it says as much. So the delegate knows about the first call of its lifetime, not about the first call of a drag. The two coincide only if a caller asks for fresh delegates for every gesture.

Nothing in the signature of createDragRedirectHandlers tells a caller to do that. It hands out two delegates that look reusable, and looking them up once and storing them is the natural way to use them, since the lookup walks the hierarchy and calls GetComponents. I have not checked how each caller does it, but a stored pair is probably common, and it breaks on the second drag.

Take an ancestor with one begin, one drag and one end handler, and a child that calls drag, drag, end, drag, drag on a stored pair. Today the ancestor receives OnBeginDrag, OnDrag, OnEndDrag, OnDrag, OnDrag. The second gesture has no beginning. A ScrollRect, for instance, records the pointer and content start positions in OnBeginDrag, so without that call it has nothing valid to measure the new drag against. With the change the same five calls give OnBeginDrag, OnDrag, OnEndDrag, OnBeginDrag, OnDrag.

The missing piece is that the end-drag delegate knows when a gesture is over and the drag delegate needs to know it, yet they share nothing. I give both the same small object, a private DragGesture with a single begun field, created once per call of createDragRedirectHandlers. The drag delegate sets begun when it sends OnBeginDrag, and the end delegate clears it. A bool parameter would not do, because each builder method would capture its own copy. Moving both lambdas into one method would let them share a local, but it would fold two clearly separated builders into one for no gain.

I also consider letting the drag delegate recognise a new gesture by itself, by comparing something in the PointerEventData such as the press position with the last one seen. That needs no cooperation from the end delegate, but it is a guess: two presses can land on the same spot, and then the bug is back in a form that is harder to spot. The end of the drag is an explicit signal that the caller already has, so I use that.

That choice has a consequence for newDragEndRedirectHandler. At present it returns null when the ancestor has no IEndDragHandler. If I left that alone, an ancestor with begin and drag handlers only would have nobody to clear the state, and its second drag would still start with OnDrag. So the end delegate now exists whenever an ancestor is found, and with an empty handler array it merely resets. GetComponents returns an empty array and not null when there is nothing to find, so reading Length is safe. Callers that test the delegate for null before invoking it keep working; they just find it set in one more case. When no ancestor exists, both outputs are still null.

Inside the end delegate I clear begun before the loop over the handlers. If a handler throws from OnEndDrag, the gesture is still over, and the next drag should open normally. Resetting after the loop would let one faulty component disturb every later drag. I keep forwarding OnEndDrag even if no drag call came before it, because that is what happens now and someone may depend on it. The first call of a gesture still goes out only as OnBeginDrag and not as OnDrag too, as today.

The reset depends on the caller invoking the end delegate. A caller that drops it leaves the state at begun, and the following drag goes out as OnDrag only, which is the present behaviour and no worse. I state this contract in a comment at the public method. One pair also tracks a single drag at a time, so two pointers dragging the same child at once would share the state. The present flag has that limit as well, and I leave it.

A test should count calls on a parent carrying recording handlers. It should run two full gestures on one stored pair and expect two OnBeginDrag calls, each ahead of that gesture's OnDrag calls. A second case should use a parent without an end handler, check that the end delegate is not null, and expect the same two beginnings. A third should confirm that both outputs stay null without a dragging ancestor.

@@ -2,8 +2,9 @@
  * Builds delegates that let a child pass its drag events on to the nearest ancestor that handles
  * dragging. The search starts at the parent and goes upward. It returns that ancestor together
  * with its IDragHandler components, or null when none exists. From the ancestor's begin and end
- * drag components, a drag delegate and an end-drag delegate are built. Both outputs stay null when
- * no such ancestor exists or the relevant handler array is empty.
+ * drag components, a drag delegate and an end-drag delegate are built. They share the state of the
+ * running drag, so the same pair serves any number of drags. Both outputs stay null when no such
+ * ancestor exists. The drag delegate is also null when the ancestor's drag handler array is empty.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public static class EventPropagationToParentHelper {
 
         /*======================PUBLIC======================*/
+        // The two delegates belong together and follow one drag at a time. Callers must close each
+        // drag with onEndDragParent, otherwise the next one does not start with OnBeginDrag.
         public static void createDragRedirectHandlers(GameObject gameObject, out Action<PointerEventData> onDragParent, out Action<PointerEventData> onEndDragParent) {
             // Out parameters must be assigned on every path, including the one where no ancestor
             // is found.
@@ -28,39 +31,43 @@
                 IBeginDragHandler [] dragBeginHandlers = parentPair.first.GetComponents<IBeginDragHandler>();
                 IEndDragHandler [] dragEndHandlers = parentPair.first.GetComponents<IEndDragHandler>();
 
-                // The begin handlers go into the drag delegate because that delegate turns its
-                // first call into OnBeginDrag.
-                onDragParent = newDragRedirectHandler(dragBeginHandlers, parentPair.second);
-                onEndDragParent = newDragEndRedirectHandler(dragEndHandlers);
+                // The begin handlers go into the drag delegate because that delegate turns the
+                // first call of each drag into OnBeginDrag.
+                DragGesture gesture = new DragGesture();
+                onDragParent = newDragRedirectHandler(dragBeginHandlers, parentPair.second, gesture);
+                onEndDragParent = newDragEndRedirectHandler(dragEndHandlers, gesture);
             }
         }
 
         /*======================PRIVATE======================*/
-        private static Action<PointerEventData> newDragEndRedirectHandler(IEndDragHandler[] dragEndHandlers) {
-            // Null when the ancestor has no end-drag handlers, so callers must check before
-            // invoking.
-            if (!dragEndHandlers.isNullOrEmpty()) {
-                int endDragHandlersCount = dragEndHandlers.Length;
-                return data => {
-                    for (int i = 0; i < endDragHandlersCount; i++) {
-                        dragEndHandlers[i].OnEndDrag(data);
-                    }
-                };
-            }
-            return null;
+        // State shared by the drag and the end-drag delegate of one redirect pair.
+        private sealed class DragGesture {
+            public bool begun;
         }
 
-        private static Action<PointerEventData> newDragRedirectHandler(IBeginDragHandler[] dragBeginHandlers, IDragHandler[] dragHandlers) {
+        private static Action<PointerEventData> newDragEndRedirectHandler(IEndDragHandler[] dragEndHandlers, DragGesture gesture) {
+            // Built even when the ancestor has no end-drag handlers, because the shared state
+            // must be reset at the end of every drag.
+            int endDragHandlersCount = dragEndHandlers.Length;
+            return data => {
+                // Reset first, so a throwing handler cannot leave the drag marked as running.
+                gesture.begun = false;
+                for (int i = 0; i < endDragHandlersCount; i++) {
+                    dragEndHandlers[i].OnEndDrag(data);
+                }
+            };
+        }
+
+        private static Action<PointerEventData> newDragRedirectHandler(IBeginDragHandler[] dragBeginHandlers, IDragHandler[] dragHandlers, DragGesture gesture) {
             if (!dragHandlers.isNullOrEmpty()) {
                 int dragHandlersLength = dragHandlers.Length;
-                // The flag is captured per delegate and never set back to true. Only its first
-                // call sends begin-drag, and that call is not also forwarded as OnDrag. Example:
-                // three calls give one OnBeginDrag per begin handler, then two OnDrag calls per
+                // The end-drag delegate resets the state. Only the first call of each drag sends
+                // begin-drag, and that call is not also forwarded as OnDrag. Example: three calls
+                // in one drag give one OnBeginDrag per begin handler, then two OnDrag calls per
                 // drag handler.
-                bool firstEvent = true;
                 return eventData => {
-                    if (firstEvent) {
-                        firstEvent = false;
+                    if (!gesture.begun) {
+                        gesture.begun = true;
                         //Send BeginDrag to all OnBeginDrag Components
                         dragBeginHandlers.ForEach(h => h.OnBeginDrag(eventData));
                     } else {
